The download log stores the action and the article as plain integers, but nothing turns those integers back into meaning. The two event enumerations number their members differently, so casting a logged action gives the wrong event, and a row logged for both articles matches neither single article. The table behind each article is only mentioned in comments. From a logged action and article, code should be able to learn the event, the individual articles and their tables. Numbers that mean nothing must be rejected. Existing member names and stored numbers must stay as they are.

The log is written in one direction only. The download code converts ArticuloLN.Ambos or ArticuloLN.Articulo69B, and TipoEventosLN.Descargar, to integers and stores them as Articulo and TipoAccion. These declarations give the numbers, but offer no way back from a number to what it means. Any code that reads a log row has to work that out for itself, and the obvious ways of doing so are wrong.

The first trap is the pair of event enumerations. Evento has DesgargaListas at 0 and VerificaRFCs at 1, while TipoEventosLN has Descargar at 1 and Verificar at 2. They describe the same two activities, shifted by one. The comment on Verificar already warns that a conversion needs an explicit mapping and not a cast, yet no such mapping accompanies it. The warning is correct but leaves every reader to write the same switch.

Take a logged action of 1, which is what a download stores. Under the present declarations a cast to Evento yields VerificaRFCs, so a download is presented as a local verification, and nothing fails to reveal it. A logged action of 2 cast to Evento gives a value that has no member at all. With the mapping in place, 1 is read as Descargar and translates to DesgargaListas, and 2 is read as Verificar and translates to VerificaRFCs.

The second trap is Ambos. It is a member in its own right with the value 3, so a row stored with 3 equals neither Articulo69 nor Articulo69B. A reader that asks whether the 69-B list was part of a download, and compares for equality, gets false for precisely the rows that covered both. What I want is an expansion: 3 becomes the two single articles, while 1 and 2 each become an array holding just themselves.

It happens that 3 is also 1 combined with 2 bit by bit, so a mask test would give the right answer today. I prefer not to lean on that. The enumeration is not declared as flags, and adding that attribute would invite combinations nobody has defined. A later article numbered 4 or 5 would then have to obey bit rules that stored rows never promised. An explicit switch says what each number means and does not depend on the arithmetic.

The inclusion question deserves its own method, IncluyeArticulo, because it is what a reader of the log usually needs. It expands both arguments and requires every sought article to be among the recorded ones. Ambos therefore includes 69, 69-B and itself, while a row for 69-B alone does not include Ambos. That last case matters: a partial download must not pass for a full one.

The table names are the remaining gap. Both field-name classes identify their table only in the summary comment, which code cannot use. I give each class a NombreTabla constant with the same schema-qualified, bracketed text that its summary carries. TablasIncluidas then follows the expanded articles, so the result for Ambos is the contributors table first and the 69-B table second, in the same order as the articles.

Putting that constant in the field-name classes has a small cost, since it is not a field. I accept it because the name belongs with the fields of the same table, and its comment says plainly that it is not a column. If some code enumerates those constants by reflection to build a column list, it would pick up the extra entry. I consider that unlikely, but it still has to be checked before this goes in.

Renumbering would be the tempting shortcut: align the two event enumerations and a cast would work. That is not acceptable, because the comment on Descargar says stored logs hold these integers, and changing them would alter the meaning of existing rows. Every member keeps its name and value, so what the download code passes to Convert.ToInt32 today still produces 1 for Descargar, 2 for Articulo69B and 3 for Ambos.

Unknown numbers need a decision. A plain cast from int to an enumeration accepts anything, which is how a bad row would travel silently through a report. ArticuloDesdeBitacora and TipoEventoDesdeBitacora throw ArgumentOutOfRangeException carrying the offending value. An action of 0 is the case to watch: it is valid as an Evento, but it is not a logged action, so it has to be rejected and not quietly taken as a download.

The conversions between enumerations reject undefined members too, because C# lets a caller cast an arbitrary number into either one. I don't fall back to a default event there, since a wrong label on a log entry is harder to notice than an exception. The two int readers list their accepted members in a switch, which keeps the accepted set next to the declarations and avoids a reflective lookup.

On top of these pieces I add DetalleBitacora, which takes the two stored integers and exposes the action, the event, the article, the single articles and the tables. For an action of 1 and an article of 3 it gives Descargar, DesgargaListas, Ambos, the pair of single articles and the two table names. If either number is unknown its constructor throws, so there is never a half-interpreted row. It takes integers and not a log entity, which keeps this class independent of how the log is loaded.

A few comments have to move with the code. The one on Descargar claims that the other enumerations in the file start at 0, which does not hold for the articles, where 1 is article 69; comparing with Evento alone is accurate and is the comparison that matters. The comment on Verificar should name the conversions that now exist. The members of Evento and Ambos gain a pointer to their counterparts, so that someone reading either declaration finds the relation.

Tests should pin the numbers as well as the behaviour: 1 and 2 for the actions, 1, 2 and 3 for the articles. They should check that both events survive a round trip through the two conversions, that Ambos expands to 69 and then 69-B with the tables in that order, and that a single article includes itself but not Ambos. Finally, an action of 0 or 3 and an article of 0 or 4 should each throw, including when they reach DetalleBitacora.

@@ -1,7 +1,10 @@
+using System;
+
 namespace LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects.Download
 {
     /// <summary>
     /// Esta entidad almacena la información de los datos descargados del SAT
+    /// e interpreta los valores enteros con los que se registran en la bitácora
     /// </summary>
     public class CLS_DownloadInfo
     {
@@ -10,6 +13,10 @@
         /// </summary>
         public class FielNames69
         {
+            /// <summary>
+            /// Nombre de la tabla que contiene los campos del artículo 69, no es un campo del registro
+            /// </summary>
+            public const string NombreTabla = "[dbo].[Lista_de_Contribuyentes]";
             /// <summary>
             /// El campo del registro [dbo].[Lista_de_Contribuyentes].[NUM_DOC]
             /// </summary>
@@ -91,6 +98,10 @@
         public class FielNames69B
         {
             /// <summary>
+            /// Nombre de la tabla que contiene los campos del artículo 69-B, no es un campo del registro
+            /// </summary>
+            public const string NombreTabla = "[dbo].[LN_Articulo69B]";
+            /// <summary>
             /// El campo del registro [dbo].[LN_Articulo69B].[NUM_DOC]
             /// </summary>
             public const string Id = "NUM_DOC";
@@ -219,13 +230,91 @@
             /// </summary>
             Articulo69B = 2,
             /// <summary>
-            /// Se quieren descargar ambos artículos
+            /// Se quieren descargar ambos artículos. Equivale a <see cref="Articulo69"/> (1) y
+            /// <see cref="Articulo69B"/> (2) juntos, pero no es igual a ninguno de los dos;
+            /// para separarlos se usa <see cref="ArticulosIncluidos"/>
             /// </summary>
             Ambos = 3,
 
         }
 
         /// <summary>
+        /// Interpreta el valor entero del artículo guardado en la bitácora
+        /// </summary>
+        /// <param name="articulo">Valor guardado en la bitácora</param>
+        /// <returns>El artículo que corresponde al valor</returns>
+        /// <exception cref="ArgumentOutOfRangeException">El valor no corresponde a ningún artículo</exception>
+        public static ArticuloLN ArticuloDesdeBitacora(int articulo)
+        {
+            switch (articulo)
+            {
+                case (int)ArticuloLN.Articulo69:
+                case (int)ArticuloLN.Articulo69B:
+                case (int)ArticuloLN.Ambos:
+                    return (ArticuloLN)articulo;
+                default:
+                    throw new ArgumentOutOfRangeException("articulo", articulo, "El valor no corresponde a ningún artículo.");
+            }
+        }
+
+        /// <summary>
+        /// Separa el valor indicado en los artículos individuales que abarca
+        /// </summary>
+        /// <param name="articulo">Artículo que se quiere separar</param>
+        /// <returns>Los artículos individuales, primero el 69 y después el 69-B</returns>
+        /// <exception cref="ArgumentOutOfRangeException">El artículo no está definido</exception>
+        public static ArticuloLN[] ArticulosIncluidos(ArticuloLN articulo)
+        {
+            switch (articulo)
+            {
+                case ArticuloLN.Articulo69:
+                case ArticuloLN.Articulo69B:
+                    return new ArticuloLN[] { articulo };
+                case ArticuloLN.Ambos:
+                    return new ArticuloLN[] { ArticuloLN.Articulo69, ArticuloLN.Articulo69B };
+                default:
+                    throw new ArgumentOutOfRangeException("articulo", articulo, "El artículo no está definido.");
+            }
+        }
+
+        /// <summary>
+        /// Indica si el artículo registrado abarca por completo al artículo buscado
+        /// </summary>
+        /// <param name="registrado">Artículo registrado en la bitácora</param>
+        /// <param name="buscado">Artículo que se quiere localizar</param>
+        /// <returns>true si todos los artículos buscados están en el registrado, si no será false</returns>
+        public static bool IncluyeArticulo(ArticuloLN registrado, ArticuloLN buscado)
+        {
+            ArticuloLN[] incluidos = ArticulosIncluidos(registrado);
+            foreach (ArticuloLN articulo in ArticulosIncluidos(buscado))
+            {
+                if (Array.IndexOf(incluidos, articulo) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Obtiene las tablas que corresponden al artículo indicado
+        /// </summary>
+        /// <param name="articulo">Artículo del que se quieren las tablas</param>
+        /// <returns>Los nombres de las tablas, en el orden de <see cref="ArticulosIncluidos"/></returns>
+        public static string[] TablasIncluidas(ArticuloLN articulo)
+        {
+            ArticuloLN[] articulos = ArticulosIncluidos(articulo);
+            string[] tablas = new string[articulos.Length];
+            for (int i = 0; i < articulos.Length; i++)
+            {
+                tablas[i] = articulos[i] == ArticuloLN.Articulo69B
+                    ? FielNames69B.NombreTabla
+                    : FielNames69.NombreTabla;
+            }
+            return tablas;
+        }
+
+        /// <summary>
         /// Estatus de la descarga
         /// </summary>
         public enum EstatusDescarga
@@ -246,21 +335,40 @@
         public enum Evento
         {
             /// <summary>
-            /// El evento es de descarga de la lista
+            /// El evento es de descarga de la lista, en la bitácora es <see cref="TipoEventosLN.Descargar"/>
             /// </summary>
             DesgargaListas = 0,
             /// <summary>
-            /// El evento es de verificación local de RFCs
+            /// El evento es de verificación local de RFCs, en la bitácora es <see cref="TipoEventosLN.Verificar"/>
             /// </summary>
             VerificaRFCs = 1, 
         }
         /// <summary>
+        /// Obtiene el tipo de evento con el que se registra un evento en la bitácora
+        /// </summary>
+        /// <param name="evento">Evento que se quiere convertir</param>
+        /// <returns>El tipo de evento equivalente</returns>
+        /// <exception cref="ArgumentOutOfRangeException">El evento no está definido</exception>
+        public static TipoEventosLN TipoEventoDe(Evento evento)
+        {
+            switch (evento)
+            {
+                case Evento.DesgargaListas:
+                    return TipoEventosLN.Descargar;
+                case Evento.VerificaRFCs:
+                    return TipoEventosLN.Verificar;
+                default:
+                    throw new ArgumentOutOfRangeException("evento", evento, "El evento no está definido.");
+            }
+        }
+
+        /// <summary>
         /// Tipos de eventos del control
         /// </summary>
         public enum TipoEventosLN
         {
             /// <summary>
-            /// The numbering starts at 1, while the other enums in this file start at 0. Stored
+            /// The numbering starts at 1, while Evento starts at 0. Stored
             /// logs hold these integers, so renumbering or reordering these members would change
             /// the meaning of existing rows.
             /// </summary>
@@ -268,9 +376,87 @@
             /// <summary>
             /// The value written for a local verification event. It differs from
             /// Evento.VerificaRFCs, which is 1, so converting between the two enums needs an
-            /// explicit mapping and not a cast.
+            /// explicit mapping and not a cast: TipoEventoDe and EventoDe provide it.
             /// </summary>
             Verificar = 2,
+        }
+
+        /// <summary>
+        /// Obtiene el evento que corresponde a un tipo de evento de la bitácora
+        /// </summary>
+        /// <param name="tipo">Tipo de evento que se quiere convertir</param>
+        /// <returns>El evento equivalente</returns>
+        /// <exception cref="ArgumentOutOfRangeException">El tipo de evento no está definido</exception>
+        public static Evento EventoDe(TipoEventosLN tipo)
+        {
+            switch (tipo)
+            {
+                case TipoEventosLN.Descargar:
+                    return Evento.DesgargaListas;
+                case TipoEventosLN.Verificar:
+                    return Evento.VerificaRFCs;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo", tipo, "El tipo de evento no está definido.");
+            }
+        }
+
+        /// <summary>
+        /// Interpreta el valor entero de la acción guardado en la bitácora
+        /// </summary>
+        /// <param name="tipoAccion">Valor guardado en la bitácora</param>
+        /// <returns>El tipo de evento que corresponde al valor</returns>
+        /// <exception cref="ArgumentOutOfRangeException">El valor no corresponde a ninguna acción</exception>
+        public static TipoEventosLN TipoEventoDesdeBitacora(int tipoAccion)
+        {
+            switch (tipoAccion)
+            {
+                case (int)TipoEventosLN.Descargar:
+                case (int)TipoEventosLN.Verificar:
+                    return (TipoEventosLN)tipoAccion;
+                default:
+                    throw new ArgumentOutOfRangeException("tipoAccion", tipoAccion, "El valor no corresponde a ninguna acción.");
+            }
+        }
+
+        /// <summary>
+        /// Significado de los valores enteros de un registro de la bitácora
+        /// </summary>
+        public class DetalleBitacora
+        {
+            /// <summary>
+            /// Interpreta los valores guardados, si alguno es desconocido se lanza una excepción
+            /// </summary>
+            /// <param name="tipoAccion">Acción guardada en la bitácora</param>
+            /// <param name="articulo">Artículo guardado en la bitácora</param>
+            public DetalleBitacora(int tipoAccion, int articulo)
+            {
+                TipoAccion = TipoEventoDesdeBitacora(tipoAccion);
+                Evento = EventoDe(TipoAccion);
+                Articulo = ArticuloDesdeBitacora(articulo);
+                Articulos = ArticulosIncluidos(Articulo);
+                Tablas = TablasIncluidas(Articulo);
+            }
+
+            /// <summary>
+            /// Tipo de evento registrado
+            /// </summary>
+            public TipoEventosLN TipoAccion { get; private set; }
+            /// <summary>
+            /// Evento equivalente al tipo registrado
+            /// </summary>
+            public Evento Evento { get; private set; }
+            /// <summary>
+            /// Artículo tal como se registró, puede ser <see cref="ArticuloLN.Ambos"/>
+            /// </summary>
+            public ArticuloLN Articulo { get; private set; }
+            /// <summary>
+            /// Artículos individuales que abarca el registro
+            /// </summary>
+            public ArticuloLN[] Articulos { get; private set; }
+            /// <summary>
+            /// Tablas de los artículos, en el mismo orden que <see cref="Articulos"/>
+            /// </summary>
+            public string[] Tablas { get; private set; }
         }
     }
 }
